The product price service contract puts price reads, operations that overwrite a product's stored prices, and criteria-based calculation into one flat interface. Code that only calculates a price therefore also gets the ability to update or recalculate stored ones, and a stand-in for it has to cover everything. We want calculation and stored-price maintenance to be usable as contracts of their own. Everything that uses or implements the full service today must keep compiling and behaving the same.

IProductPriceService currently declares three different kinds of work side by side. RecalculatePrices and UpdatePrices return nothing and act on one product's prices, and they sit between GetSalePrices and GetSalePricesByProductKind, which only return lists. CalculatePrices and OrderPrices come last, and each turns a criteria object into a single result object. A class that needs only one of these has no narrower type to ask for, so its constructor cannot show whether it may change prices, and a fake written for it has to implement every member.

I want two smaller contracts, IProductPriceMaintenance for the recalculate and update pairs and IProductPriceCalculation for the two criteria-based calls, with IProductPriceService inheriting both. The sale price and discount reads stay declared directly on the service. They could become a third contract, but the risk lies in mixing writes with everything else, and calculation is the part that most clearly stands alone. A separate read contract can follow if a consumer turns up that wants it.

The other route would be to leave the flat interface alone and declare the small ones beside it with the same signatures. That repeats six methods, lets the copies drift apart, and means an IProductPriceService could not be passed where the smaller type is expected. Inheritance keeps each signature in one place and makes that conversion implicit. Adding brand new members to the service is no good either, because every implementer would then have to supply them.

Compatibility rests on how C# treats inherited interface members. ProductPricesController calls CalculatePrices through its price service, and member lookup finds it on the base interface just as it does on the declaring one. ProductPriceService implements the methods as public members, and a public method with a matching signature satisfies an inherited interface member too. An explicit implementation written as IProductPriceService.UpdatePrices would stop compiling, so I should check that no other implementer does that. Reflection is the other difference: calling GetMethods on the service interface type no longer returns the six moved methods, which matters only if something enumerates them, and that is probably not the case here.

Take RecalculatePrices(42) on an IProductPriceService variable. Under the present lines it binds to the int overload declared on that interface; under the new ones it binds to the same signature on IProductPriceMaintenance and reaches the same implementing method. Now take a class that receives only IProductPriceCalculation. CalculatePrices(criteria) compiles there, while UpdatePrices(42, prices) is a compile error. At present the nearest such a class can get is the full service, where both calls compile.

The container registration maps IProductPriceService to ProductPriceService, and that mapping still holds. It does not make the narrower types resolvable by themselves, so a class that wants one injected needs its own registration, to be added together with the first such consumer. Until then an instance of the full service can be passed along wherever a narrow type is expected. I should also confirm that neither new name is already taken in this namespace. A build of the whole solution is the main check, and a small test can pin down that IProductPriceService is assignable to both contracts and that IProductPriceCalculation exposes no update or recalculate method.

@@ -9,7 +9,11 @@
 
 namespace PrilaDex.WebAPI.Module.Products.Interfaces
 {
-    public interface IProductPriceService
+    /// <summary>
+    /// Full pricing contract: reads of price factors, sale prices and discounts, together with
+    /// the maintenance and calculation operations it inherits.
+    /// </summary>
+    public interface IProductPriceService : IProductPriceMaintenance, IProductPriceCalculation
     {
         /// <summary>
         /// Returns price factors selected by the given criteria object.
@@ -19,14 +23,6 @@
         List<Interface.Products.ViewModels.Prices.ProductSalePriceBase> GetSalePricesByProduct(int productId);
         List<Interface.Products.ViewModels.Prices.ProductSalePriceBase> GetSalePricesByProduct(string productCode);
         List<Interface.Products.ViewModels.Prices.ProductPriceListElement> GetSalePrices();
-
-        /// <summary>
-        /// Recalculation and update act on one product identified by id or code and return nothing.
-        /// </summary>
-        void RecalculatePrices(int productId);
-        void RecalculatePrices(string productCode);
-        void UpdatePrices(int productId, Interface.Products.ViewModels.Prices.ProductPricesEdit prices);
-        void UpdatePrices(string productCode, Interface.Products.ViewModels.Prices.ProductPricesEdit prices);
 
         List<Interface.Products.ViewModels.Prices.ProductPriceListElement> GetSalePricesByProductKind(int productKindId);
 
@@ -43,11 +39,26 @@
         List<Interface.Products.ViewModels.Prices.IndividualDiscount> GetIndividualDiscountsByContractor(int contractorId);
         List<Interface.Products.ViewModels.Prices.IndividualDiscount> GetIndividualDiscountsByContractor(string contractorCode);
         List<Interface.Products.ViewModels.Prices.IndividualDiscount> GetIndividualDiscountsByContractorKind(int contractorKindId);
+    }
 
-        /// <summary>
-        /// Both take criteria objects from the price-calculation view models and return a single
-        /// result object, not a list.
-        /// </summary>
+    /// <summary>
+    /// Maintenance of stored prices. Recalculation and update act on one product identified by
+    /// id or code and return nothing.
+    /// </summary>
+    public interface IProductPriceMaintenance
+    {
+        void RecalculatePrices(int productId);
+        void RecalculatePrices(string productCode);
+        void UpdatePrices(int productId, Interface.Products.ViewModels.Prices.ProductPricesEdit prices);
+        void UpdatePrices(string productCode, Interface.Products.ViewModels.Prices.ProductPricesEdit prices);
+    }
+
+    /// <summary>
+    /// Computing and ordering of prices. Both operations take criteria objects from the
+    /// price-calculation view models and return a single result object, not a list.
+    /// </summary>
+    public interface IProductPriceCalculation
+    {
         Interface.Products.ViewModels.PriceCalculations.PriceCalculationResult CalculatePrices(Interface.Products.ViewModels.PriceCalculations.PriceCalculationCriteria criteria);
         Interface.Products.ViewModels.PriceCalculations.PriceOrderResult OrderPrices(Interface.Products.ViewModels.PriceCalculations.PriceOrderCriteria criteria);
     }
